When no adapter shares the client's subnet, GetPhysicalIPAddress returns an address from the last adapter with a default gateway instead of the first. Without a client hint, it can also settle for an adapter that has no gateway although a later one is routable. In both cases it should return the first usable address on a gateway adapter, so that clients get a reachable, predictable address.

The comment in the fallback branch promises to prefer the first NIC that has a default gateway, but the condition does something else. `firstCandidate == null || hasGateway` is true for every address on every gateway NIC, so each one overwrites the one before. Without a hint the `break` and the early return hide this. With a valid hint neither applies, so the scan runs to the end and the last gateway address wins. Take two gateway adapters A and B, one address each, and a hint that matches neither subnet: `firstCandidate` becomes A, then B, and B is returned. It should be A.

The same variable causes a second fault when there is no hint. `firstCandidate` may hold an address from a NIC without a gateway, yet the early return only asks that it is not null and that the current NIC has a gateway. Say A has a usable address but no gateway, B has a gateway but contributes no usable address, and C has both. After B the condition is true because of A's address, so A is returned and C is never examined. Here the result should be C.

Both faults come from one variable standing for two ranks of result. I could add a flag recording whether the stored address came from a gateway NIC, but then every assignment has to keep the flag and the string in step. Two variables are simpler: `gatewayCandidate` for the first usable address on a gateway NIC, and `firstCandidate` for the first usable address on any NIC. Each is set only while null, so a later adapter cannot displace an earlier one. The early return then tests `gatewayCandidate` alone, and the final return tries the gateway address, then the other, then the empty string. In the first example this gives A; in the second, B leaves `gatewayCandidate` null, the scan goes on, and C is returned.

With a valid hint the scan must still not stop at the first gateway NIC, because a later one may match the client's subnet, so the early exit stays limited to the case without a hint. If no NIC has a gateway, the first usable address is still returned, and with no usable address at all the result is still empty. A gateway NIC with several addresses now yields its first one with a hint too, where today it yields its last.

Callers that pass an empty string, such as the one that appends ":5050" to build its web server URL, get the same address as before in the ordinary case and differ only in the A, B, C situation. Tests should pin down both examples, plus a set of adapters with no gateway and an empty set. The method reads the machine's live adapters, so such tests probably need the selection fed with prepared data, or a host with several adapters set up for it.

@@ -26,7 +26,9 @@
             bool hintValid = !String.IsNullOrWhiteSpace(clientAddress)
                              && IPAddress.TryParse(clientAddress, out hint);
 
-            String firstCandidate = null;
+            // Kept apart so that an address without a gateway is never taken for a routable one.
+            String gatewayCandidate = null; // first usable address on a NIC with a default gateway
+            String firstCandidate = null;   // first usable address on any NIC
 
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -57,21 +59,29 @@
                         // become the fallback below.
                     }
 
-                    // No subnet match: prefer the first NIC that has a default gateway.
-                    if (firstCandidate == null || hasGateway)
-                        firstCandidate = uni.Address.ToString();
-
-                    if (hasGateway && !hintValid) break; // good gateway NIC, take its first address
+                    // No subnet match: remember the first address of each kind. Later addresses
+                    // never replace an earlier one.
+                    String address = uni.Address.ToString();
+                    if (firstCandidate == null)
+                        firstCandidate = address;
+
+                    if (hasGateway)
+                    {
+                        if (gatewayCandidate == null)
+                            gatewayCandidate = address;
+
+                        if (!hintValid) break; // good gateway NIC, take its first address
+                    }
                 }
 
-                // Without a hint, the first NIC with a gateway ends the scan. With a hint,
-                // scanning goes on in case a later NIC matches.
-                if (!hintValid && firstCandidate != null && hasGateway)
-                    return firstCandidate; // no hint and we found a routable NIC
-            }
-
-            // The result is empty when no usable IPv4 address was found.
-            return firstCandidate ?? String.Empty;
+                // Without a hint, the first gateway NIC with a usable address ends the scan.
+                // With a hint, scanning goes on in case a later NIC matches.
+                if (!hintValid && gatewayCandidate != null)
+                    return gatewayCandidate; // no hint and we found a routable NIC
+            }
+
+            // Prefer the routable address. The result is empty when no usable IPv4 address was found.
+            return gatewayCandidate ?? firstCandidate ?? String.Empty;
         }
 
         private static bool IsRealPrimaryNic(NetworkInterface nic)
